When a writing request requires an edit and the agent answers without one, the run fails at once and the user is told to try Rephrase again by hand. Often a second attempt would be enough. Let whoever sets up the service choose how many runs such a request may take in total, with one as the default. If every run comes back without an edit, the same error should appear. Discarded answers must not reach progress, and a request with nothing selected should not be repeated.

Today RunAsync launches the agent a single time, turns the output into an AgentReply, and then checks RequireReplacement. If the reply has no Replacement, it throws an AgentRunException whose text asks the user to try Rephrase again. The check also covers output that could not be parsed, because the fallback builds a reply from the raw text alone. So one badly formed answer from the agent ends the whole request, and the advice in the message is something the service could follow itself.

Agent output varies between runs, so repeating the same prompt is a reasonable remedy. It also costs time and possibly money, so I don't want it to happen unasked. I make it an init-only property, EditAttempts, that counts runs in total and starts at one. SelectionChatView and ContinuityWritingRunService both create the service with a plain parameterless constructor, so they keep compiling and keep a single run. I considered putting the count on the request, but how patient to be is a matter of how the service is set up, and the request type probably has other users that would have to be checked.

The loop needs to run the agent, interpret the output and decide, so the interpretation has to be separate from the decision. I let the existing try and catch become the body of a private ParseReply that takes the raw text and the request and returns the reply. The check and the progress report move up into RunAsync. This leaves the parsing as it stands and avoids nesting it inside a loop. I also keep the repetition away from exceptions: if the process call itself throws, that error leaves RunAsync immediately, since a missing executable or a cancelled token is no reason to start again. The token goes to every run.

Take a request with RequireReplacement set and some text selected, where the agent first prints "Sure, here you go" and on a second run would return an object with both a reply and a replacement. The present lines turn the first text into a reply with no Replacement and throw. With EditAttempts at 2, the first reply is set aside, the second run yields the Replacement, and that reply is reported and returned. With the default of 1, the first miss still throws the same message with the same false argument.

Some cases need care. Progress must hear only the accepted reply, otherwise a chat could show an answer that was thrown away, so the report sits next to the return. A request that does not require an edit returns after its first run whatever the setting. With nothing selected, the parsing probably never keeps a replacement, so more runs would be wasted and the error comes straight after the first. A count below one behaves as one, because the limit is compared only after a run has finished. The opening comment says the agent runs once, which stops being true, so it needs new wording.

A test should use a fake agent executable that counts its launches. It should pin one launch and the exception by default, two launches and a returned edit when the second answer is good, and the exception after exactly two launches when both are bad. It should also check that progress receives a single report, and that an empty selection never causes a second launch.

@@ -1,5 +1,6 @@
 /*
- * Runs an agent once for a writing request, with no Belretor tools, and turns its output into an
+ * Runs an agent for a writing request, with no Belretor tools, up to EditAttempts times in total
+ * while a required edit is missing and otherwise once. The output of a run is turned into an
  * AgentReply. The last JSON object in the output is parsed, and its reply field is required. The
  * other fields are kept only when the request allows them, and output that cannot be parsed
  * becomes the reply itself.
@@ -12,15 +13,38 @@
 /// <summary>The ordinary one-turn writing run: the agent gets the request's own prompt and no tools.</summary>
 public sealed class AgentRunService : IStreamingAgentRunService
 {
+    /// <summary>How many runs, in total, a request that requires an edit may take before it fails.
+    /// Values below one count as one.</summary>
+    public int EditAttempts { get; init; } = 1;
+
     public Task<AgentReply> RunAsync(AgentHarness harness, string executablePath, AgentWritingRequest request,
         CancellationToken cancellationToken) => RunAsync(harness, executablePath, request, null, cancellationToken);
 
     public async Task<AgentReply> RunAsync(AgentHarness harness, string executablePath, AgentWritingRequest request,
         IProgress<string>? progress, CancellationToken cancellationToken)
     {
-        // No session and an empty tool list, so no MCP server is registered for this run.
-        var raw = await AgentProcess.RunAgentAsync(harness, executablePath, request.Prompt(), request.ModelId, null, [],
-            cancellationToken);
+        for (var attempt = 1; ; attempt++)
+        {
+            // No session and an empty tool list, so no MCP server is registered for this run.
+            var raw = await AgentProcess.RunAgentAsync(harness, executablePath, request.Prompt(), request.ModelId, null,
+                [], cancellationToken);
+            var reply = ParseReply(raw, request);
+            // Unparseable output carries no edit, so it counts as a missing one here.
+            if (!request.RequireReplacement || reply.Replacement is not null)
+            {
+                // Progress receives the accepted reply once, not streamed pieces or discarded replies.
+                progress?.Report(reply.Reply);
+                return reply;
+            }
+            // Without a selection no edit is ever kept, so another run could not help.
+            if (attempt >= EditAttempts || request.SelectionLength <= 0)
+                throw new AgentRunException(L10n.T(
+                    "The agent did not return an edit. Try Rephrase again or give more specific instructions."), false);
+        }
+    }
+
+    private static AgentReply ParseReply(string raw, AgentWritingRequest request)
+    {
         AgentReply reply;
         try
         {
@@ -45,13 +69,6 @@
             // The whole raw output becomes the chat reply, with no edits.
             reply = new AgentReply(raw);
         }
-        // This check also runs after the fallback, so a required edit missing from unparseable
-        // output still fails.
-        if (request.RequireReplacement && reply.Replacement is null)
-            throw new AgentRunException(L10n.T(
-                "The agent did not return an edit. Try Rephrase again or give more specific instructions."), false);
-        // Progress receives the finished reply once, not streamed pieces.
-        progress?.Report(reply.Reply);
         return reply;
     }
 }
